The imaging values of USProbeUX8PAA (sector angle, line and sample counts, depths, sampling rates) are spelled out four times: in the constructor, in getImagingParameterWithZoom, and in each branch of setIsPAEnabled. A comment even warns that the copies are independent. Tuning one PA depth means finding every copy, and a missed one makes the probe store one depth and hand out another. Each mode's imaging values should be written down only once, with every path using them. All values must stay exactly as they are today, and asking for imaging parameters must still leave the gray map alone.

The problem shows in the constructor's own comment, which says the sector angle literal is repeated in getImagingParameterWithZoom and in both setIsPAEnabled branches, and that the four copies are independent literals. The angle is only the most visible case. The line count of 128, the sample count of 512, the four usingSample entries, the 40.0e6f origin rate, the depths and the abstract rates are all spelled out in the same four places.

There are really only two sets of values. The constructor and the non-PA branch both use depths 90, 160, 200 and 240 with rates 9, 16, 20 and 24. The getter, while the flag is on, and the PA branch both use depths 90, 130, 160 and 190 with rates 9, 13, 16 and 19. Everything else in the imaging group is the same in both modes. Four copies therefore hold two depth tables and one set of shared values.

The risk is sharpest in the PA set, because setIsPAEnabled stores it and the getter then writes it again over what it hands back. Suppose someone moves the third PA depth from 160 to 170 and its rate from 16 to 17, but only in setIsPAEnabled. The probe stores 170, and a call to getImagingParameterWithZoom in PA mode still puts 160 and 16 in the result. Depth scaling and sampling would then depend on which path the reader took. If namicDepth is an array shared between ip and the stored parameter, which it probably is, the getter would even push the old 160 back into the stored table.

What I want is one routine that takes an imaging parameter and a mode and fills in the values. The constructor calls it for the non-PA mode, the getter calls it for the PA mode, and each branch of setIsPAEnabled calls it for its own mode. Changing the third PA depth then means changing one line, and the stored table and the handed-out one cannot disagree.

I consider having the getter simply return the stored parameter, since setIsPAEnabled(true) already stores the same numbers. That is shorter, but it relies on the flag never being on without that method having run, and on nobody altering the stored values in between. The flag is inherited, so I would have to check how the base class sets it. Keeping the getter's fill preserves today's result without that assumption.

The routine has to serve two targets: the stored imagingParameter and the local ip in the getter. If IMAGING_PARAMETER is a struct, which its use as a local working value suggests, passing it by value would lose the scalar members such as sectorAngle and lineCount. Passing it by ref works for a struct and for a class alike, and it keeps the getter writing to its own ip as it does now. The one requirement is that imagingParameter is a plain field and not a property. That is probably so, and the compiler settles it at once.

The gray map needs care. The constructor and both setIsPAEnabled branches set mapTable from MapTableEx(4), but the getter does not touch it. Folding that assignment into the shared routine would make a mere request for imaging parameters in PA mode replace whatever map is in place. So the routine leaves mapTable alone, its summary says so, and the three storing callers keep their own mapTable line right after the call.

I also think about holding the depths and rates in static arrays and copying them in a loop. It looks tidier, but the element types of namicDepth and abstractRate are declared elsewhere. Integer literals convert to whatever those types are, while values read from an int array might need a cast. A plain if and else with literal assignments avoids the question, matches how the file already writes its tables, and lets a reader see each depth above its rate.

The mode is an explicit argument and not a read of the inherited flag inside the routine. The constructor always writes the non-PA set today, and passing false keeps that true whatever state the base constructor leaves behind. Within setIsPAEnabled the parameter hides the inherited member of the same name, so passing true or false from each branch leaves no doubt about which of the two is meant. It also allows the routine to be static.

Two inputs show that nothing moves. With the flag on, getImagingParameterWithZoom today gives depth 130 and rate 13 at index 1; afterwards the getter passes true and the PA arm writes the same 130 and 13. After setIsPAEnabled(false), index 1 of the stored tables holds 160 and 16 today, and the other arm writes 160 and 16 again. Index 0 is 90 with rate 9 in both modes, before and after.

The order of assignments inside the routine differs slightly from the present copies, since the origin rate now comes before the depths. That has no effect, because each statement stores a constant and none reads another member. Callers still get a full set of imaging values before their enhancement settings begin, so any later line that reads sampleCount still finds 512.

I leave the enhancement and colour tables as they are. The summary of setIsPAEnabled names bcPRF as another difference between the modes, but the getter does not write colour values at all, so that table cannot produce the mismatch described above. Bringing it in would widen the work beyond the imaging values. The summary does need a small change so that it points to where the depth and rate differences are now found.

The other comments have to follow the values. The warning about four independent literals becomes false and goes away. The remarks about using all 512 samples and about the ten-to-one ratio of depth to rate move next to the numbers they describe. That ratio holds for both sets, from 90 and 9 up to 190 and 19 in PA mode and up to 240 and 24 otherwise, so a single remark covers both. The file header gains a line saying where the imaging values live, which is the first thing someone tuning the probe wants to know.

A test should construct the probe and check all four depth and rate pairs, then switch PA on and check the stored tables and the getter's result against the PA pairs, then switch it off and check that the non-PA pairs are back. The shared members, such as the 128 lines and the four 512 sample entries, deserve a check in each state. One more case matters: put a different gray map in place while PA is on, call getImagingParameterWithZoom, and confirm that the map is unchanged.

@@ -1,6 +1,7 @@
 /*
  * USProbeUX8PAA configures one probe whose imaging, enhancement and colour tables switch between
  * two sets on a PA flag. setIsPAEnabled rewrites every table and reloads defaults.
+ * The imaging values of both sets are written down once, in fillImagingParameter.
  * getImagingParameterWithZoom hands out the PA imaging values while the flag is on. MakeBCProcor,
  * defaultImageEnhaneMode and needCorrectFlipOver read the flag whenever they are called. The probe
  * supplies no reverter or compounder. USProbeUX8PA wraps two sub-probes built from its ssid with A
@@ -24,30 +25,8 @@
         {
             MakeProbeSN("WAP");
 
-            imagingParameter.deadRegion = 0;
-            // This literal is repeated in getImagingParameterWithZoom and in both setIsPAEnabled
-            // branches; the four copies are independent literals.
-            imagingParameter.sectorAngle = (float)(1.3962634015954636);
-            imagingParameter.isLinear = false;
-            imagingParameter.lineCount = 128;
-            imagingParameter.sampleCount = 512;
-            // This probe uses all 512 samples, with no dead region, unlike the 502 used by the 2D
-            // probes.
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            imagingParameter.namicDepth[0] = 90;
-            imagingParameter.namicDepth[1] = 160;
-            imagingParameter.namicDepth[2] = 200;
-            imagingParameter.namicDepth[3] = 240;
+            fillImagingParameter(ref imagingParameter, false);
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
-            imagingParameter.originSampleRate = 40.0e6f;
-            // The ten-to-one depth-to-rate ratio holds here too, from 90 and 9 to 240 and 24.
-            imagingParameter.abstractRate[0] = 9;
-            imagingParameter.abstractRate[1] = 16;
-            imagingParameter.abstractRate[2] = 20;
-            imagingParameter.abstractRate[3] = 24;
 
             enhanceParameter.version = 1;
             // With focusCount 1, only column 0 of each row is written.
@@ -162,27 +141,57 @@
             // PA 动态形态下调整成像参数
             if (isPAEnabled)
             {
-                ip.deadRegion = 0;
-                ip.sectorAngle = (float)(1.3962634015954636);
-                ip.isLinear = false;
-                ip.lineCount = 128;
-                ip.sampleCount = 512;
-                ip.usingSample[0] = 512;
-                ip.usingSample[1] = 512;
-                ip.usingSample[2] = 512;
-                ip.usingSample[3] = 512;
+                fillImagingParameter(ref ip, true);
+            }
+
+            return ip;
+        }
+
+        /// <summary>
+        /// Fills ip with the imaging values of one mode; this is the only place they are written
+        /// down. mapTable is left alone, so callers that store into imagingParameter set it
+        /// themselves.
+        /// </summary>
+        private static void fillImagingParameter(ref IMAGING_PARAMETER ip, bool isPAMode)
+        {
+            // 基本成像参数：角度，采样数，线数，采样频率，震荡频率
+            ip.deadRegion = 0;
+            ip.sectorAngle = (float)(1.3962634015954636);
+            ip.isLinear = false;
+            ip.lineCount = 128;
+            ip.sampleCount = 512;
+            // This probe uses all 512 samples, with no dead region, unlike the 502 used by the 2D
+            // probes.
+            ip.usingSample[0] = 512;
+            ip.usingSample[1] = 512;
+            ip.usingSample[2] = 512;
+            ip.usingSample[3] = 512;
+            ip.originSampleRate = 40.0e6f;
+
+            // Only depths and rates depend on the mode. The depth-to-rate ratio is ten to one in
+            // both.
+            if (isPAMode)
+            {
                 ip.namicDepth[0] = 90;
                 ip.namicDepth[1] = 130;
                 ip.namicDepth[2] = 160;
                 ip.namicDepth[3] = 190;
-                ip.originSampleRate = 40.0e6f;
                 ip.abstractRate[0] = 9;
                 ip.abstractRate[1] = 13;
                 ip.abstractRate[2] = 16;
                 ip.abstractRate[3] = 19;
             }
-
-            return ip;
+            else
+            {
+                ip.namicDepth[0] = 90;
+                ip.namicDepth[1] = 160;
+                ip.namicDepth[2] = 200;
+                ip.namicDepth[3] = 240;
+                ip.abstractRate[0] = 9;
+                ip.abstractRate[1] = 16;
+                ip.abstractRate[2] = 20;
+                ip.abstractRate[3] = 24;
+            }
         }
 
         /// <summary>
@@ -258,8 +267,9 @@
         }
         /// <summary>
         /// Both branches write complete tables and then reload defaults. Enhancement, Doppler and
-        /// colour focus tables are identical in both; the differences are namicDepth, abstractRate
-        /// and bcPRF. Inside this method, isPAEnabled names the parameter, which hides the
+        /// colour focus tables are identical in both; the differences are namicDepth and
+        /// abstractRate, which come from fillImagingParameter, and bcPRF. Inside this method,
+        /// isPAEnabled names the parameter, which hides the
         /// inherited member of the same name.
         /// </summary>
         public override void setIsPAEnabled(bool isPAEnabled)
@@ -269,28 +279,8 @@
             // 动态切换探头参数
             if (isPAEnabled)
             {
-                // 基本成像参数：角度，采样数，线数，采样频率，震荡频率
-                imagingParameter.deadRegion = 0;
-                imagingParameter.sectorAngle = (float)(1.3962634015954636);
-                imagingParameter.isLinear = false;
-                imagingParameter.lineCount = 128;
-                imagingParameter.sampleCount = 512;
-                imagingParameter.usingSample[0] = 512;
-                imagingParameter.usingSample[1] = 512;
-                imagingParameter.usingSample[2] = 512;
-                imagingParameter.usingSample[3] = 512;
-                // PA depths are 90, 130, 160, 190 with rates 9, 13, 16, 19, against 90, 160, 200,
-                // 240 with rates 9, 16, 20, 24 in the other branch.
-                imagingParameter.namicDepth[0] = 90;
-                imagingParameter.namicDepth[1] = 130;
-                imagingParameter.namicDepth[2] = 160;
-                imagingParameter.namicDepth[3] = 190;
+                fillImagingParameter(ref imagingParameter, true);
                 imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
-                imagingParameter.originSampleRate = 40.0e6f;
-                imagingParameter.abstractRate[0] = 9;
-                imagingParameter.abstractRate[1] = 13;
-                imagingParameter.abstractRate[2] = 16;
-                imagingParameter.abstractRate[3] = 19;
 
                 enhanceParameter.version = 1;
                 enhanceParameter.focusCount = 1;
@@ -364,25 +354,8 @@
             {
                 // This branch restores the constructor's values, except that bcMaxLineCount
                 // becomes 48.
-                imagingParameter.deadRegion = 0;
-                imagingParameter.sectorAngle = (float)(1.3962634015954636);
-                imagingParameter.isLinear = false;
-                imagingParameter.lineCount = 128;
-                imagingParameter.sampleCount = 512;
-                imagingParameter.usingSample[0] = 512;
-                imagingParameter.usingSample[1] = 512;
-                imagingParameter.usingSample[2] = 512;
-                imagingParameter.usingSample[3] = 512;
-                imagingParameter.namicDepth[0] = 90;
-                imagingParameter.namicDepth[1] = 160;
-                imagingParameter.namicDepth[2] = 200;
-                imagingParameter.namicDepth[3] = 240;
+                fillImagingParameter(ref imagingParameter, false);
                 imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
-                imagingParameter.originSampleRate = 40.0e6f;
-                imagingParameter.abstractRate[0] = 9;
-                imagingParameter.abstractRate[1] = 16;
-                imagingParameter.abstractRate[2] = 20;
-                imagingParameter.abstractRate[3] = 24;
 
                 enhanceParameter.version = 1;
                 enhanceParameter.focusCount = 1;
